The organizational unit tree silently loses units whose names contain characters that a distinguished name has to escape. A top-level unit called "Sales, EMEA" or "R+D" is missing from the result together with everything below it, and a nested unit with a comma in its name never appears under its parent. No error is raised, so the tree simply looks complete when it is not. Such units should take their proper place at any level, with their children. Units that are placed correctly today must stay where they are, and matching should go on ignoring case.

The tree is built in two steps, and both decide where a unit belongs by looking at its distinguished name as plain text. The root step formats "OU={0},{1}" from org.Name and DefaultNamingContext and accepts the unit if the result equals its DistinguishedName, ignoring case. The child step takes everything after the first comma of the DN and compares that with the parent's DN. Both work for simple names, and both overlook that a DN escapes certain characters inside a component value.

The root step goes wrong because Name is the raw value while the DN holds the escaped one. Take a unit named "Sales, EMEA" directly under "DC=corp,DC=local". Its DN is "OU=Sales\, EMEA,DC=corp,DC=local", but the formatted test string is "OU=Sales, EMEA,DC=corp,DC=local". They differ by one backslash, so the unit is not added to ous, and since CreateOUSubNode is only called for accepted units, its whole subtree is lost too. A comma is not needed for this: "R+D" has the DN "OU=R\+D,DC=corp,DC=local" and fails the same way.

The child step has a narrower fault. For "OU=East\, North,OU=Sales,DC=corp,DC=local", IndexOf(',') returns 8, which is the comma inside the name, and the supposed parent becomes " North,OU=Sales,DC=corp,DC=local". That equals no unit's DN, so the unit is never attached. A wrong attachment is possible as well: if a server leaves an equals sign plain, a top-level unit named "a,OU=Sales" has the DN "OU=a\,OU=Sales,DC=corp,DC=local", and cutting at the escaped comma files it under Sales.

Both steps really ask the same question: is this DN exactly one component below that one? I want a single answer to it, so I add IsDirectlyUnder, which finds the comma that ends the first component and compares the rest with the given parent DN. The finding is done by FindFirstComponentEnd, which walks the string and, on a backslash, steps over the character after it. With it, the East unit's component ends at index 15 and the rest is "OU=Sales,DC=corp,DC=local", which matches Sales. The Sales, EMEA unit leaves "DC=corp,DC=local" and becomes a root.

The obvious alternative for the root step is to keep the formatted string and escape org.Name first. I decide against it because there is more than one legal way to write the same escaped value: a comma can appear as "\," or as "\2C", and servers may differ in which characters they escape. Rebuilding the server's spelling means guessing it. Reading the DN that the server already returned avoids that, and Name then plays no part in placement at all. It would also leave the child step unsolved.

A cheaper scan would be to take the first comma whose previous character is not a backslash. That breaks on a name ending in a backslash: in "OU=Lab\\,DC=corp,DC=local" the two backslashes are one escaped backslash and the comma after them is a real separator. Stepping over pairs from the left gets this right, because the second backslash is consumed with the first. The hex form works as well: the scan skips the first hex digit, and the second is an ordinary character that is never a comma. The old quoted style of writing values is not covered; LDAP version 3 servers are expected to return backslash escapes, so I leave that alone.

Dropping the formatted string would lose one thing it does implicitly, namely require the first component to be an OU. An object such as "CN=Users,DC=corp,DC=local" fails today's test, and it should go on failing even if the search ever returns something other than organizational units. So the root condition also checks that the DN starts with "OU=", held in a small constant beside the other ones and compared without regard to case. The child step has no such check now, and I do not introduce one.

A DN without any separating comma needs a defined answer. Today IndexOf gives -1 and Substring(0) returns the whole DN, which cannot match since a unit with the parent's own DN is already skipped. IsDirectlyUnder returns false in that case, so the outcome is the same without relying on that coincidence. The comparison itself stays String.Compare with ignoreCase set to true, so case handling for the parent part is what it is now.

CreateOrganizationUnitsTree keeps its signature and still returns an array, so the existing call that passes it a list of units compiles unchanged. What callers notice is that units which were missing now turn up, in the order in which the input list gives them. The comment at the top of the class file and the ones beside both conditions describe the old text matching, so they need to follow the new rule.

Tests should pin down a plain root and child first, then a root named "Sales, EMEA" with a child of its own, a root named "R+D", and the nested "East, North" under Sales. I would add a name ending in a backslash, a comma written as "\2C", and a DN whose case differs from that of the naming context. On the negative side, a CN object directly under the naming context must not become a root, and a unit two levels below Sales must hang from its direct parent only.

@@ -3,7 +3,9 @@
  * the connection, and holds the attribute lists the queries request. CreateOrganizationUnitsTree
  * takes as roots the units sitting directly under DefaultNamingContext. CreateOUSubNode then
  * recursively attaches each unit whose DN, once its first component is removed, equals the
- * parent's DN. Dispose nulls the connection, so instance queries must not run after it.
+ * parent's DN. Both steps read the DN with its escapes in mind, so a comma or another special
+ * character inside a unit's name does not disturb its place in the tree.
+ * Dispose nulls the connection, so instance queries must not run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
             List<LdapOrganizationalUnit> ous = new List<LdapOrganizationalUnit>();
             foreach (LdapOrganizationalUnit org in orgs)
             {
-                // Root test: for Name "Sales" and DefaultNamingContext "DC=corp,DC=local" the
-                // expected DN is "OU=Sales,DC=corp,DC=local"; the comparison ignores case, and a
-                // unit nested deeper fails it.
-                String test = String.Format("OU={0},{1}", org.Name, DefaultNamingContext);
-                if (String.Compare(test, org.DistinguishedName, true) == 0)
+                // Root test: with DefaultNamingContext "DC=corp,DC=local" the unit
+                // "OU=Sales,DC=corp,DC=local" is a root; the comparison ignores case, and a
+                // unit nested deeper fails it. Name is not used here, because it holds the raw
+                // value ("Sales, EMEA") while the DN holds the escaped one ("Sales\, EMEA").
+                if (org.DistinguishedName.StartsWith(OU_COMPONENT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && IsDirectlyUnder(org.DistinguishedName, DefaultNamingContext))
                 {
                     ous.Add(org);
                     // Children are added to the same objects that sit in the input list, so
@@ -46,17 +49,46 @@
                 // Skips the parent itself; each parent rescans the whole list.
                 if (String.Compare(org.DistinguishedName, parentou.DistinguishedName, true) != 0)
                 {
-                    int pos = org.DistinguishedName.IndexOf(',');
-                    // Example: "OU=East,OU=Sales,DC=corp,DC=local" yields
+                    // Example: "OU=East,OU=Sales,DC=corp,DC=local" sits directly under
                     // "OU=Sales,DC=corp,DC=local", so East becomes a child of Sales.
-                    string pdn = org.DistinguishedName.Substring(pos + 1);
-                    if (String.Compare(pdn, parentou.DistinguishedName, true) == 0)
+                    if (IsDirectlyUnder(org.DistinguishedName, parentou.DistinguishedName))
                     {
                         parentou.Children.Add(org);
                         CreateOUSubNode(org, orgs);
                     }
                 }
             }
+        }
+
+        // 判断 DN 是否直接位于指定的父级 DN 之下
+        private static bool IsDirectlyUnder(String dn, String parentDn)
+        {
+            int pos = FindFirstComponentEnd(dn);
+            if (pos < 0)
+            {
+                // A single component has no parent.
+                return false;
+            }
+            return String.Compare(dn.Substring(pos + 1), parentDn, true) == 0;
+        }
+
+        // 查找 DN 第一个组件结尾处的逗号，没有则返回 -1
+        private static int FindFirstComponentEnd(String dn)
+        {
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The next character belongs to the escape: "\," is a comma in the name and
+                    // "\\" a backslash. Of the hex form "\2C" the remaining digit is harmless.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // 释放CdapConnection资源
@@ -100,6 +132,8 @@
         private const String DEFAULT_NAMING_CONTEXT = "defaultNamingContext";
         // 根域命名下文
         private const String ROOT_DOMAINNAMING_CONTEXT = "rootDomainNamingContext";
+        // 组织单位 DN 的组件前缀
+        private const String OU_COMPONENT_PREFIX = "OU=";
 
         private bool disposed;
     }
